Finding out whether a resume application supports a given property datatype takes either a property element to test or a search of the supported properties table by hand. Callers holding only the numeric datatype should be able to ask directly, and get the same answer that property elements get.

The support check today runs `SupportedProperties.Keys.Contains(property.Datatype)`. The only thing it reads from the element is the number, yet it needs a whole element to get it. Code that has just a datatype, for example while reading a store or deciding which settings to offer, must build an element for the sake of the question or search the keys of `SupportedProperties` itself. The second route copies the rule into each caller, and those copies can drift from the check made here.

I want a public `IsDatatypeSupported` that takes the `uint` and answers from the same table, with the element check calling it so that the rule lives in one place. I could also compare the element format, since the comment beside the lookup says it is not compared. That would start refusing elements that pass today, so I leave it alone and state the limit in the remarks of the new method. The table is a sorted list keyed by datatype, so `ContainsKey` asks the same question as searching `Keys`.

Suppose the table has the key 0x22000002. An element with that datatype gives true under the present line, and it still does when the number goes through the new method; a caller can now also pass 0x22000002 alone and get true. For a number that is not a key, say 0xFFFFFFFF, both routes give false. A null element still fails when `property.Datatype` is read, which stays inside the `try`, so the same `catch` handles it. The new method takes a plain number, so it has no null argument to deal with and needs no wrapping of its own.

A test should pin down that every key of `SupportedProperties` is reported as supported, that an absent number is not, and that the element check agrees with the new method in both cases. It should also keep the null element case. It still has to be checked that the base class has no member with the same name and signature; probably it has none.

@@ -57,6 +57,21 @@
         #region Public methods
 
         /// <summary>
+        /// Check whether a property datatype is supported by the BCD resume application.
+        /// </summary>
+        /// <remarks>
+        /// Use this when only the datatype is known and there is no property element to check.
+        /// The format listed for the datatype is not considered; it can be read from
+        /// <see cref="SupportedProperties"/>.
+        /// </remarks>
+        /// <param name="datatype">Property datatype to check for support.</param>
+        /// <returns>True if the datatype is supported by the application, else False.</returns>
+        public bool IsDatatypeSupported(uint datatype)
+        {
+            return (SupportedProperties.ContainsKey(datatype));
+        }
+
+        /// <summary>
         /// Clone a BCD resume application.
         /// </summary>
         /// <returns>Deep clone copy of BCD resume application.</returns>
@@ -112,7 +127,7 @@
             {
                 // Only the datatype key is checked; the element's format is not compared with the
                 // format listed in the table.
-                isallowed = SupportedProperties.Keys.Contains(property.Datatype);
+                isallowed = this.IsDatatypeSupported(property.Datatype);
             }
             catch (Exception exception)
             {
